This class can check a typed user name and password, and it can hand back the saved user, but it cannot say whether the saved user is still accepted. A caller who wants to know has to unwrap the protected password itself. It also cannot tell an empty store from one that failed to read, because both come back as the same empty pair. We want one call that checks the saved user and returns a status, with separate failures for nothing saved, an incomplete entry and a failed read. Existing calls must keep behaving as they do.

The class offers two things today, and they do not meet. As its header comment says, IsValidEndUser takes a user name and password, sends an authenticate-user request and gives back the status from the response. ReadSavedDordanorUser asks _userManager for the stored credential and returns it as a pair of name and SecureString. What is missing is the step between them: asking whether the stored credential would still be accepted.

A caller can try to bridge that gap alone, but it is awkward. The saved password arrives as a SecureString, while IsValidEndUser is called with a plain string, so every caller has to do the unmanaged copy and clean up after it. I know that the in-plant authentication service creates this class, reads the saved user and awaits IsValidEndUser with a name and password. Whether it would move to a combined call is for its maintainers to decide; nothing here forces it to.

The second awkwardness is in what ReadSavedDordanorUser tells its caller. When GetCredential(null) returns null, the method returns a default pair. When anything throws, the catch block logs the exception and returns the same default pair. For filling in a login form that is probably good enough. For a check it is not: a store that nobody has written to and a store that cannot be read call for different reactions, and the pair has no room to say which one happened.

So I add a public method, IsValidSavedUser, that returns Task<Status> like IsValidEndUser does. It reads the credential, decides whether there is something worth sending, turns the password into a string and hands both values to IsValidEndUser. Delegating matters: the request, its header and its failure handling stay in one place, and the saved user is judged by exactly the same exchange as a typed one. Building a second request here would only create a copy that could drift.

The tempting shortcut is to build the new method on ReadSavedDordanorUser, since it already returns the name and password. I decide against it because that method has already merged the two cases I need to separate by the time it returns. Instead I call _userManager.GetCredential(null) directly, with the same argument the existing reader passes, so both methods look at the same entry. An exception from that call then reaches the new method's own catch block, which logs it under _infoId and passes it to DordanorResponseMessages.FailedMessageData, so the failure status is built from the real cause.

Changing ReadSavedDordanorUser to throw, or to return something richer, would also separate the cases, but its caller gets a pair today and must keep getting one. I leave its statements alone and only extend the comment beside the null check, so that whoever reads about the shared result also learns where the cases are told apart. The header comment needs attention too: it speaks of both public methods, which stops being true with a third, and its promise that every exception becomes a failure status or an empty pair has to hold for the new one as well.

Take a store holding the user name operator1 and the password abc. At present ReadSavedDordanorUser gives a pair whose key is operator1 and whose value is a SecureString of length 3, and the check itself is left to the caller. With the new method, neither the null test nor the incomplete test applies, ToPlainText copies three characters and returns abc, and IsValidEndUser receives operator1 and abc. Whatever status it returns is what the caller gets, with no rewording on the way.

Now take a store with no entry. ReadSavedDordanorUser returns a pair with a null key and a null value, and it returns the very same pair if the read throws. IsValidSavedUser returns a failure status made from an InvalidOperationException carrying "There is no saved user to check." and never reaches IsValidEndUser. If the read throws instead, say with an IOException, the status is made from that IOException and the exception is logged. How much of the exception text ends up in the status depends on FailedMessageData, which still has to be checked if a screen is going to display it.

Between those two lies the half-filled entry: a credential object exists, but its name is null or empty, or its password is null. Sending that would cost a request that cannot identify anybody, and a null password would otherwise surface as an ArgumentNullException from the conversion, which says little to an operator. I give it its own message, "The saved user has no name or no password." An empty but present SecureString is a different matter. It is a value, so it is converted to an empty string and the server decides.

The conversion deserves care because it handles unmanaged memory. ToPlainText allocates through Marshal.SecureStringToGlobalAllocUnicode, reads the text with the length taken from the SecureString, and in a finally block calls Marshal.ZeroFreeGlobalAllocUnicode, so the buffer is zeroed and released even when the copy fails. The check against IntPtr.Zero covers the case where the allocation itself throws. The managed string remains in memory until it is collected, which is also true of any password passed to IsValidEndUser. I do not dispose the SecureString, since the user manager handed it out and probably may still hold it.

The remaining supporting pieces are small. The two messages sit next to _infoId as constants, following the way that constant is written, and System.Runtime.InteropServices has to be imported for Marshal. The helper is private and static because it touches no instance state, the same shape as ReportProgress beside it.

A test should pin down the separation of outcomes before anything else. With an empty store, an incomplete entry and an unreadable store, IsValidSavedUser should return a failure status each time and never throw, and only the unreadable one should log from this method. With a complete entry, the name and the exact password, including non-ASCII characters, should arrive in the request unchanged. The constructor creates its own FileUserManager from configuration, so such tests probably need a prepared repository file rather than a substitute manager. ReadSavedDordanorUser should be asserted alongside, still giving the empty pair in both of its cases.

@@ -2,9 +2,10 @@
  * Checks a user name and password by sending an authenticate-user request through a DORDANOR
  * request sender and returning the status from its response. It also reads a stored credential
  * from a file-backed user manager, whose location comes from the UsersRepository setting in the
- * user configuration. The constructor builds that manager, so each instance reads the setting
- * once, at creation. Both public methods catch every exception and return a failure status or an
- * empty pair instead of throwing.
+ * user configuration, and can check that stored credential with the same kind of request. The
+ * constructor builds that manager, so each instance reads the setting once, at creation. All
+ * three public methods catch every exception and return a failure status or an empty pair
+ * instead of throwing.
  */
 using Velledex.InPlant.Common.Configurations;
 using Velledex.InPlant.Common.Status;
@@ -15,6 +16,7 @@
 using Velledex.InPlant.Services.IPS.DORDANOR.Messages;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
         /// Source name passed to the logger so that logged exceptions can be traced to this class.
         /// </summary>
         const string _infoId = "DordanorUserAuthentication";
+
+        /// <summary>
+        /// Failure text used when the user manager holds no credential.
+        /// </summary>
+        const string _noSavedUserMessage = "There is no saved user to check.";
+
+        /// <summary>
+        /// Failure text used when the stored credential lacks its name or its password.
+        /// </summary>
+        const string _incompleteSavedUserMessage = "The saved user has no name or no password.";
+
         private IUserManager _userManager;
 
 
@@ -98,7 +111,8 @@
             {
                 var dordanorCredential = _userManager.GetCredential(null);
                 // If no credential is stored, the caller gets a default pair with a null name and
-                // a null password, the same result as an exception.
+                // a null password, the same result as an exception. IsValidSavedUser reports the
+                // two cases apart.
                 if (dordanorCredential == null) { return new KeyValuePair<string, SecureString>(); }
                 return new KeyValuePair<string, SecureString>(dordanorCredential.Username, dordanorCredential.Password);
             }
@@ -109,8 +123,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the saved user is still accepted, using the same request as
+        /// IsValidEndUser. A missing, incomplete or unreadable credential gives a failure status
+        /// and no request is sent.
+        /// </summary>
+        public async Task<Status> IsValidSavedUser()
+        {
+            try
+            {
+                // Read from the manager directly, because ReadSavedDordanorUser returns the same
+                // empty pair for a missing credential and for a failed read.
+                var savedCredential = _userManager.GetCredential(null);
+                if (savedCredential == null)
+                {
+                    return DordanorResponseMessages.FailedMessageData(new InvalidOperationException(_noSavedUserMessage));
+                }
+
+                // An empty password is still a value, so only a missing one is refused here.
+                if (string.IsNullOrEmpty(savedCredential.Username) || savedCredential.Password == null)
+                {
+                    return DordanorResponseMessages.FailedMessageData(new InvalidOperationException(_incompleteSavedUserMessage));
+                }
+
+                return await IsValidEndUser(savedCredential.Username, ToPlainText(savedCredential.Password));
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(_infoId, e);
+                return DordanorResponseMessages.FailedMessageData(e);
+            }
+        }
+
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Copies a stored password into the plain string that IsValidEndUser takes.
+        /// </summary>
+        static string ToPlainText(SecureString securePassword)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
+                return Marshal.PtrToStringUni(buffer, securePassword.Length);
+            }
+            finally
+            {
+                // The unmanaged copy is zeroed before it is released, even if reading it failed.
+                if (buffer != IntPtr.Zero) { Marshal.ZeroFreeGlobalAllocUnicode(buffer); }
+            }
+        }
 
         static void ReportProgress(DordanorRequestProgress obj)
         {
